When the pipe server lookup fails, it says too little to act on. Any bad command line gets only the usage line, whether the name is missing, too long or contains a character that is not accepted. A pipe that stays busy until the wait runs out reads like any other open failure, and other Windows failures give only a bare number. We want error output that says what was wrong with the arguments, whether the pipe was busy or went away during the wait, and what the Windows error means. Exit codes and successful output must stay as they are.

The weak spot is that distinct failures collapse into the same words. In Run, one condition joins three checks: the number of arguments, the form of the name, and the switch. Whichever fails, the only thing written is Usage, followed by exit code 2. Someone who passes a name with a space in it sees the same line as someone who passes no name, and has to guess which rule was broken.

Opening the pipe has a similar problem. The present comment says outright that a pipe still busy at the deadline is reported like any other open error, with 231 as the number. So the code knows the pipe exists and that it retried until the time was up, yet the operator reads only that the pipe could not be opened (error 231). Everything else that fails, apart from a pipe that is not found, also ends in a bare number, including the call that asks which process serves the pipe.

For the arguments I want a function that returns the reason, or null when they are acceptable, and have Run write that reason on its own line ahead of Usage. Keeping Usage matters, because it is still the quickest reminder of the right form. The alternative is a separate branch in Run for each failure, each with its own writes and its own return of 2. That repeats the same exit three times and makes it easy for one branch to drift.

The decision whether a name is acceptable has to stay with IsPipeName, so the explanation never becomes a second set of rules. The new function asks IsPipeName first and only looks for a reason once it says no. To find the offending character I need the same character test, so I move that test out of the lambda into IsPipeNameCharacter and use it in both places. The accepted set is unchanged: ASCII letters and digits, hyphen, dot and underscore, with a length from 1 to 200. The check on the argument count still has to run before the second argument is read, so an empty array or a lone switch stays safe.

Take the switch followed by the single argument "my pipe". Today that fails the name check and prints only Usage. Afterwards the first line says that character 3 of the pipe name (U+0020) is not an ASCII letter or digit, '-', '.' or '_', and Usage follows. I give the code of the character and not the character itself, since it may be a control character or something a console cannot draw. An empty name, or one of 201 valid characters, has no bad character to point at, so it gets the length message with its actual length. If a name is both too long and contains a bad character, the character is what gets reported, which is enough to act on.

For the open failures I count attempts in the loop. That one number separates two cases. A "not found" on the first attempt means there is no such pipe, and that message stays word for word. A "not found" on a later attempt can only follow a busy result, because busy is the only error that is retried, so the pipe was there and went away during the wait. That probably points to a server that stopped, which is a different thing to investigate from a mistyped name.

A busy pipe at the deadline gets its own sentence. With a wait of five seconds, the present text ends at "could not be opened (error 231)." The new one keeps that opening and goes on to say that every instance was still busy after the 5000 ms allowed, with the number of attempts. I describe the wait as allowed, not measured, because the last pass may finish a little after the deadline. Milliseconds without decimals also keep the figure free of a culture's decimal separator, and a zero wait reads sensibly as 0 ms with one attempt.

All other errors get the system's own text after the number, from Marshal.GetPInvokeErrorMessage, which needs no new import. Error 5 today gives "(error 5)."; on an English Windows it then gives "(error 5): Access is denied." The system text follows the language of the machine, so the number has to stay beside it as the part that can be searched for. A small helper builds this ending for both the open failure and the failed query, so the two read alike. I considered a table of my own explanations for common codes, but it would be incomplete and would duplicate what Windows already supplies.

Callers should not need to change. Program.cs tests IsRequested and assigns the result of Run to Environment.ExitCode, and both keep their signatures. A refused command line still returns 2, and nothing new goes to the output writer. What does change is standard error: a refusal now takes two lines with the reason first, and the failure texts are longer. Anything that compares those texts exactly would have to follow, which still has to be checked.

Tests can use the Run overload that takes writers to pin the refusals: no name, an extra argument, an empty name, a name of 201 letters, and a name with a space. Each should return 2, write a reason and then Usage, and leave the output writer empty. For the pipe itself, a missing name should keep its present sentence, and a server whose only instance is already connected, queried with a short wait, should produce the busy message with 231 in it. I would assert the number and not the system's wording, because that wording varies by machine. The case of a pipe that goes away during the wait depends on timing, so I would leave it to a careful read unless a test can control the server reliably.

@@ -53,10 +53,11 @@
     /// <param name="error">Standard error of this process.</param>
     internal static int Run(string[] args, TextWriter output, TextWriter error)
     {
-        // The length check comes first so args[1] exists. Restricting the name keeps it from
-        // leaving the \\.\pipe\ namespace, for example through a backslash.
-        if (args.Length != 2 || !IsPipeName(args[1]) || !IsRequested(args))
+        string? refusal = ArgumentProblem(args);
+        if (refusal is not null)
         {
+            // The reason first, then the reminder of the right form.
+            error.WriteLine(refusal);
             error.WriteLine(Usage);
             return 2;
         }
@@ -83,7 +84,35 @@
     /// <param name="name">The text as it arrived.</param>
     internal static bool IsPipeName(string name) =>
         name.Length is > 0 and <= 200
-        && name.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_');
+        && name.All(IsPipeNameCharacter);
+
+    private static bool IsPipeNameCharacter(char character) =>
+        char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_';
+
+    /// <summary>Why the arguments do not name a pipe, for an operator, or null when they do.</summary>
+    /// <param name="args">The arguments as they arrived.</param>
+    private static string? ArgumentProblem(string[] args)
+    {
+        // The length check comes first so args[1] exists.
+        if (args.Length != 2 || !IsRequested(args))
+        {
+            return $"The arguments have to be {Switch} and one pipe name; the number given is {args.Length}.";
+        }
+
+        // Restricting the name keeps it from leaving the \\.\pipe\ namespace, for example
+        // through a backslash.
+        string name = args[1];
+        if (IsPipeName(name))
+        {
+            return null;
+        }
+
+        // The character is given by its code, since it may not be printable.
+        int index = Array.FindIndex(name.ToCharArray(), character => !IsPipeNameCharacter(character));
+        return index < 0
+            ? $"A pipe name has 1 to 200 characters; the length of this one is {name.Length}."
+            : $"Character {index + 1} of the pipe name (U+{(int)name[index]:X4}) is not an ASCII letter or digit, '-', '.' or '_'.";
+    }
 
     /// <summary>
     /// The pid of whatever is serving the named pipe. While every instance of the pipe is busy it is
@@ -98,14 +127,16 @@
         string pipe = @"\\.\pipe\" + name;
         // UTC, so time-zone or daylight-saving changes do not move the deadline.
         DateTime deadline = DateTime.UtcNow + wait;
+        int attempts = 0;
         while (true)
         {
+            attempts++;
             using SafeFileHandle handle = CreateFileW(pipe, GenericRead, 0, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
             if (handle.IsInvalid)
             {
                 int error = Marshal.GetLastWin32Error();
-                // Only a busy pipe is retried. Once the deadline has passed, busy is reported like
-                // any other open error, with 231 as the number.
+                // Only a busy pipe is retried. Once the deadline has passed, busy is reported with
+                // the wait allowed and the number of attempts.
                 if (error == ErrorPipeBusy && DateTime.UtcNow < deadline)
                 {
                     // The result is ignored; the next CreateFileW decides. Each pass can run up to
@@ -114,17 +145,24 @@
                     continue;
                 }
 
-                // Any error other than "not found" is reported with its Win32 number.
-                problem = error == ErrorFileNotFound
-                    ? $"No pipe named {name} exists."
-                    : $"The pipe {name} could not be opened (error {error}).";
+                // Any error other than "not found" is reported with its Win32 number. "Not found"
+                // after the first attempt means the pipe was there, but busy, and then went away.
+                problem = error switch
+                {
+                    ErrorFileNotFound when attempts > 1 =>
+                        $"No pipe named {name} exists any more: it was busy at first, and was gone at attempt {attempts}.",
+                    ErrorFileNotFound => $"No pipe named {name} exists.",
+                    ErrorPipeBusy =>
+                        $"The pipe {name} could not be opened (error {error}): every instance was still busy after the {wait.TotalMilliseconds:F0} ms allowed (attempts: {attempts}).",
+                    _ => $"The pipe {name} could not be opened {DescribeError(error)}",
+                };
                 return null;
             }
 
             // The pid comes from the instance this handle is connected to.
             if (!GetNamedPipeServerProcessId(handle, out uint processId))
             {
-                problem = $"The pipe {name} did not say which process serves it (error {Marshal.GetLastWin32Error()}).";
+                problem = $"The pipe {name} did not say which process serves it {DescribeError(Marshal.GetLastWin32Error())}";
                 return null;
             }
 
@@ -132,6 +170,14 @@
             return (int)processId;
         }
     }
+
+    /// <summary>
+    /// The end of a problem's sentence: the Win32 number, then the system's own text for it. The text
+    /// is in the language of the system, so the number is always given too.
+    /// </summary>
+    /// <param name="error">The Win32 error.</param>
+    private static string DescribeError(int error) =>
+        $"(error {error}): {Marshal.GetPInvokeErrorMessage(error)}";
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool WaitNamedPipeW(string name, uint timeout);
